The elite job test reports a missing landmark badly. If the player never opens the island or never starts the sweep, or if the sweep shows too few screens, the test dies on a bare range exception that says nothing about the job. If the start job loses its town line, the shared-lines check compares nothing and passes. Each case should fail, saying what is missing and, for the player's output, how it ends.

The test cuts the player's output at landmarks and trusts each to be there. The island part is `output.Substring(output.IndexOf(...))`, and the sweep part is cut from `island` the same way, then split on "> screen" and read at indexes 1 and 2. None of these lookups is checked, so a job that stops early fails in string or array handling rather than in an assertion about the game. The town lookup is worse: `Array.IndexOf` gives -1 when the line is absent, `Take(-1)` yields nothing on both sides, and `Assert.Equal` is content with two empty sequences.

Some values make this concrete. If the output never contains the Invoke_OpenHudEliteLevel command, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`, which names neither the command nor the place where the player stopped. With my version the same output fails with the text it never reaches, followed by its last lines, at most thirty. If the text after Invoke_StartMopping holds a single "> screen", the split gives two parts. The two CountLbl checks on `sweep[1]` can still pass, and then `sweep[2]` throws an `IndexOutOfRangeException`. The new message says that 1 screen follows the start of the sweep where 2 are needed.

I put the cut into one small helper, because the island and the sweep need the same lookup and the same report. Asserting with `Assert.Contains` before each `Substring` would also stop the range exception, but the marker would be written twice and xunit may shorten a long output at the end I care about. The tail is what shows where the job stopped, so the message builds it explicitly. The town line gets its own assertion, since it is looked up in an array of job lines and no player output exists yet at that point. `Assert.True` with a message is enough for all of these.

A few edges matter. When the text has fewer than thirty lines, the count given to `Skip` is zero or negative, and `Skip` then returns everything, so short output is shown whole. The sweep is searched inside `island`, which runs to the end of the output, so its tail is still the real end of the run. The screen count is checked before the CountLbl lines, so a sweep with too few screens fails on the count first. The lookup itself stays a plain `IndexOf`, so a run that has its landmarks is cut exactly as it is now.

No existing check goes away or gets looser. The one new way to fail is a start job without its town line, which passes that comparison today without comparing anything. That failure is wanted: the shared lines are checked only if the line that ends them can be found. The helper needs no test of its own here, as a good run passes through it twice.

@@ -18,14 +18,17 @@
 			string dir = AppContext.BaseDirectory;
 			// the first lines are the start job's, up to the town
 			string[] startJob = File.ReadAllLines(Path.Combine(dir, "jobs", "start.txt"));
-			int town = Array.IndexOf(startJob, "# a town button: the bag");
+			string townLine = "# a town button: the bag";
+			int town = Array.IndexOf(startJob, townLine);
+			// without the line nothing would be compared
+			Assert.True(town >= 0, "jobs/start.txt has no line \"" + townLine + "\" to end the lines shared with jobs/elite.txt");
 			Assert.Equal(startJob.Take(town), File.ReadAllLines(Path.Combine(dir, "jobs", "elite.txt")).Skip(2).Take(town));
 			string output = StartJobTest.RunPlayer("elite.txt", save, 300000);
 			Assert.DoesNotContain("[Exception]", output);
 			Assert.DoesNotContain("[Error] Broadcast", output);
 
 			// the island's first stage opens after 1-1 with its three passes and the player's five counts
-			string island = output.Substring(output.IndexOf("> send HudRoot/AllHuds/ShowHudRoot/HudMain/MainMiddlePanel Invoke_OpenHudEliteLevel"));
+			string island = From(output, "> send HudRoot/AllHuds/ShowHudRoot/HudMain/MainMiddlePanel Invoke_OpenHudEliteLevel");
 			Assert.Contains("LevelName \"侠客岛·初探\"", island);
 			Assert.Contains("TimesToPass \"3\"", island);
 			Assert.Contains("CountLbl \"[BCFFEE]可挑战次数：[-][008058]5[-][BCFFEE]/5[-]\"", island);
@@ -37,7 +40,10 @@
 			// the sweep of two, its rewards and the purchases
 			Assert.Contains("MoppingMultiplyLbl \"扫荡 [ffff00]2[-] 次\"", island);
 			// each sweep's row of rewards, then the sweep's end
-			string[] sweep = island.Substring(island.IndexOf("MoppingRunningPanel Invoke_StartMopping")).Split("> screen");
+			string mopping = From(island, "MoppingRunningPanel Invoke_StartMopping");
+			string[] sweep = mopping.Split("> screen");
+			Assert.True(sweep.Length > 2, "Screens after the sweep's start: " + (sweep.Length - 1)
+				+ ", needed: 2; the output ends with:\n" + Tail(mopping));
 			Assert.Contains("CountLbl \"第1次\"", sweep[1]);
 			Assert.Contains("CountLbl \"第2次\"", sweep[1]);
 			Assert.Contains("HudMoppingComplete", sweep[2]);
@@ -66,4 +72,19 @@
 				Directory.Delete(save, true);
 		}
 	}
+
+	// the text from the marker's first place on; a marker that never came fails the test by its name
+	private static string From(string text, string marker)
+	{
+		int at = text.IndexOf(marker);
+		Assert.True(at >= 0, "The output never reaches \"" + marker + "\"; it ends with:\n" + Tail(text));
+		return text.Substring(at);
+	}
+
+	// the last lines of the text, enough to see where the player stopped
+	private static string Tail(string text)
+	{
+		string[] lines = text.TrimEnd().Split('\n');
+		return string.Join("\n", lines.Skip(lines.Length - 30));
+	}
 }
